The contact drop-down damages lists it was only meant to edit. Any listed contact that is not in the roster is missing from the box and disappears from the value when the drop-down closes, even if the user touched nothing, and the remaining names can come back in a different order. Unticking every contact has no effect, so a list can never be emptied here. The drop-down should show every listed contact, keep their order, put newly ticked contacts after them, leave an untouched value exactly as written, and give an empty value when everything is unticked.

At present EditValue fills the box only from the roster keys and ticks a key when it exactly equals one of the pieces from splitting the value on semicolons. When the drop-down closes, the result is built purely from the checked items. The stored list therefore only decides which ticks appear at the start. A name that matches no roster key never gets a row, so it cannot be among the checked items, and it is lost as soon as at least one other name is ticked.

Order suffers for the same reason. The rows follow the enumeration of a Hashtable, which promises no useful order, and the joined string follows the rows. Take the value "c;zed;a" with roster keys a, b and c. Today the box offers a, b and c in whatever order the table yields, with a and c ticked. Closing it untouched returns either "a;c" or "c;a", and zed is gone either way. Opening the editor just to look is enough to change the property.

The empty case is a separate fault in the last condition: the new string replaces the value only when it is not empty. Unticking a and c in that example leaves nothing checked, so "c;zed;a" comes back whole. That condition does have one accidental benefit. With a value of "zed" and nothing ticked, it is what saves zed today. I can't simply drop it, because then merely opening the drop-down would wipe such a value. The missing rows have to be fixed first, and only then can an empty selection be trusted to mean what it says.

So I make the stored list the starting point of the box. Its names go in first, ticked, in the order they are written, and the roster keys not already listed follow, unticked. I could instead keep the roster loop and glue the unknown names back on after closing, but then the user could neither see nor remove them, and the order would still be wrong. With the rows arranged this way the checked items come back in row order, so the order is kept without any further bookkeeping. I sort the unlisted roster names alphabetically, ignoring case, since nothing else gives them a sensible order.

Splitting needs more care now that every piece becomes a row. An empty value splits into one empty string, which would show up as a blank ticked row, and "a; c" yields " c", which today fails to match the key c. I trim each piece and skip blanks and repeats. Matching against roster keys stays case-sensitive, so a stored "A" beside a roster key "a" gives two rows, the first ticked. A null value, on which the present Split call throws, simply gives no ticked rows.

Trimming must not itself rewrite a value that nobody edited. After closing, I join the checked names and compare the result with the join of the names the box started from; if they are equal, the old object goes back untouched. "a; c" with roster a, b and c therefore returns "a; c" when left alone and "a;c;b" once b is ticked. For "c;zed;a" the results are "c;zed;a" untouched, "c;zed;a;b" with b added, and an empty string with everything unticked.

The empty string is the one result the property has not received from this editor after a non-empty list. The editor is attached by type to a property of the Jabber task UI, so its class and constructor stay as they are. Whether the task then accepts an empty contact list still has to be checked; it probably treats it like a property that was never filled in.

Tests should pin down the untouched case with an off-roster name and with odd spacing, the added name landing last, the fully unticked list, a null value, and a null roster, where the listed names must still appear. A fake editor service whose DropDownControl changes ticks on the box it receives covers all of these, though the cast of the context instance to the DTS descriptor probably makes the setup laborious.

@@ -1,10 +1,11 @@
 /*
  * Property-grid drop-down editor for a semicolon-separated list of contacts. EditValue reads the
- * roster from the selected JabberNode and shows its keys in a checked list, ticking the names
- * already listed. Once the drop-down closes, it joins the checked keys back together with
+ * roster from the selected JabberNode and shows a checked list: the names already listed first and
+ * ticked, then the remaining roster keys. Once the drop-down closes, it joins the checked names with
  * semicolons. GetEditStyle asks for the drop-down style whenever an instance is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,11 +29,8 @@
                 return value;
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             DualHashtable roster = ((JabberView.JabberNode)((Microsoft.DataTransformationServices.Controls.DTSLocalizableTypeDescriptor)context.Instance).SelectedObject).GetRoster(true);
-            string selected = string.Empty;
-            string[] current = ((string)value).Split(new char[1]
-            {
-                ';'
-            });
+            List<string> current = SplitContacts((string)value);
+            List<string> others = new List<string>();
             CheckedListBox checkedListBox = new CheckedListBox();
             checkedListBox.CheckOnClick = true;
             checkedListBox.BorderStyle = BorderStyle.None;
@@ -40,24 +38,29 @@
             {
                 foreach (System.Collections.DictionaryEntry dictionaryEntry in (System.Collections.Hashtable)roster)
                 {
-                    // A key is ticked only on an exact, case-sensitive match with a current entry;
-                    // for "a;b" and keys a and c, only a starts checked.
-                    bool isChecked = Array.Exists(current, (Predicate<string>)(str => dictionaryEntry.Key.ToString() == str));
-                    checkedListBox.Items.Add(dictionaryEntry.Key, isChecked);
+                    // Names are matched exactly, including case.
+                    string name = dictionaryEntry.Key.ToString();
+                    if (!current.Contains(name))
+                        others.Add(name);
                 }
             }
+            others.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // Listed contacts come first, in their own order and whether or not the roster knows
+            // them; for "c;zed" and keys a and c, the rows are c, zed and an unticked a.
+            foreach (string contact in current)
+                checkedListBox.Items.Add(contact, true);
+            foreach (string contact in others)
+                checkedListBox.Items.Add(contact, false);
             // DropDownControl blocks until the drop-down closes, so the checked items read below
             // are the final choice.
             this.edSvc.DropDownControl((Control)checkedListBox);
+            List<string> chosen = new List<string>();
             foreach (string contact in checkedListBox.CheckedItems)
-            {
-                if (!string.IsNullOrEmpty(selected))
-                    selected = selected + ";";
-                selected += contact;
-            }
-            // When nothing is checked, the old value is returned, so unchecking every contact
-            // leaves the value as it was.
-            if (!string.IsNullOrEmpty(selected))
+                chosen.Add(contact);
+            // If the ticks are as they were, the old value is returned exactly as written.
+            // Unchecking every contact gives an empty string.
+            string selected = string.Join(";", chosen.ToArray());
+            if (selected != string.Join(";", current.ToArray()))
                 value = (object)selected;
             return value;
         }
@@ -68,5 +71,18 @@
                 return UITypeEditorEditStyle.DropDown;
             return base.GetEditStyle(context);
         }
+
+        // Returns the names in the order written, trimmed, without blanks or repeats.
+        private static List<string> SplitContacts(string value)
+        {
+            List<string> contacts = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';'))
+            {
+                string contact = part.Trim();
+                if (contact.Length > 0 && !contacts.Contains(contact))
+                    contacts.Add(contact);
+            }
+            return contacts;
+        }
     }
 }
